A location summary that was never filled in is given a fixed placeholder ID, and the only way to notice this is to compare its ID with that exact 32-character string. The class offers no answer of its own, so calling code has to carry a copy of the string. The same holds for the network environment part.

Callers should be able to ask a summary directly whether it identifies a real location, and separately whether it identifies a real network environment. The answers must follow the current IDs. Defaults, saved XML and existing callers' results must stay as they are.

A fresh LocationSummary is not empty. The parameterless constructor gives Id the value "A89C2C3A64EF4bb69795A56DA2830BD4" and NEId the value "3085C252F2AA435A990830DEDD16D2DA", along with two "No ... Available" names. The comment on that constructor says an unset summary can be recognized by its default ID, but the class provides nothing to do the recognizing. Anyone who wants to know has to possess the string.

That is a real cost. LocationTracker already compares MovedFrom.Id and MovedTo.Id with the literal before it writes either of them. Inside this class the network environment literal appears three times: in the constructor, in the condition in ToXml and as the fallback in FromXml. A mistyped character in any copy compiles fine and quietly turns a placeholder into what looks like a real place. So the knowledge belongs here, as two read-only properties, HasLocation and HasNetworkEnv.

I want two answers and not one, because the two halves are independent. ToXml already treats them so: it always writes ID and Name, but writes the NetEnv attributes only when NEId differs from its default. A location that is known while its network environment is not is therefore a normal state, and a single "is set" flag would have to blur it. The condition in ToXml is exactly the second question, so it can use HasNetworkEnv, which keeps the public answer and the serialized form from drifting apart.

Both properties compute their answer on each read. Id and NEId have public setters, and FromXml assigns them too, so a flag stored at construction would go stale as soon as somebody filled in a summary. I also base the answer on the ID and not on the name or the modification date. A summary whose Name has been set while Id is still the default does not identify a location, and a real location may well have DateTime.MinValue as its ModDate, which ToXml handles by leaving out Modified. The comparison stays with Helper.IdEqual, since that is what ToXml uses today; replacing it with a plain string comparison could change how differently written IDs are treated.

With the question answered in one place, the default values should be stated in one place as well. I put the two IDs and two names in private constants and use them in the constructor, the properties and FromXml. I considered making the ID constants public, but that would only give callers a tidier way to keep writing the comparison themselves. The constructor comment says these defaults match those of a new LocationInfo, which probably holds its own copies, so a short remark beside the constants should say that the two must agree.

Take a new summary. Today its Id is "A89C2C3A64EF4bb69795A56DA2830BD4", and a caller learns that it is unset only by passing that same literal to Helper.IdEqual. With the properties, HasLocation and HasNetworkEnv are both false. Now set Id to "0123456789ABCDEF0123456789ABCDEF" and leave NEId alone: HasLocation becomes true and HasNetworkEnv stays false. ToXml gives the same element before and after, with ID and Name but no NetEnvId or NetEnvName.

Nothing changes for existing code. The constants carry the same text as the literals they replace, the attribute names stay as they are, and the fallbacks passed to XmlHelper are identical, so saved data reads and writes as before. The comparisons in LocationTracker keep working and can move to HasLocation separately. A null ID goes to Helper.IdEqual just as a null NEId does today, so I add no special rule for it.

A test should pin down that both properties are false on a new summary, that setting Id alone flips only HasLocation, and that setting NEId alone flips only HasNetworkEnv. It should also write a summary with a default NEId, read it back with FromXml and find HasNetworkEnv still false, and check that reading an element without an ID attribute into a filled summary turns HasLocation back to false.

@@ -10,17 +10,24 @@
 {
     public class LocationSummary : ICloneable
     {
+        // Placeholders for a location or network environment that is not known. They must agree
+        // with the defaults of a new LocationInfo, and saved files rely on the IDs.
+        private const String DefaultLocationId      = "A89C2C3A64EF4bb69795A56DA2830BD4";
+        private const String DefaultLocationName    = "No Location Name Available";
+        private const String DefaultNetworkEnvId    = "3085C252F2AA435A990830DEDD16D2DA";
+        private const String DefaultNetworkEnvName  = "No Network Environment Name Available";
+
         /// <summary>
-        /// Uses the same default IDs and names as a new LocationInfo, so an unset summary can be
-        /// recognized by its default ID.
+        /// Uses the same default IDs and names as a new LocationInfo. HasLocation and
+        /// HasNetworkEnv are both false until a real ID is set.
         /// </summary>
         public LocationSummary()
         {
-            Id = "A89C2C3A64EF4bb69795A56DA2830BD4";
-            Name = "No Location Name Available";
+            Id = DefaultLocationId;
+            Name = DefaultLocationName;
             ModDate = DateTime.MinValue;
-            NEId = "3085C252F2AA435A990830DEDD16D2DA";
-            NEName = "No Network Environment Name Available";
+            NEId = DefaultNetworkEnvId;
+            NEName = DefaultNetworkEnvName;
             NEModDate = DateTime.MinValue;
         }
 
@@ -62,6 +69,24 @@
         public DateTime NEModDate { get; set; }
 
         /// <summary>
+        /// True if Id identifies a real location, false while it is the default ID. Only the ID
+        /// counts; Name and ModDate are not considered.
+        /// </summary>
+        public Boolean HasLocation
+        {
+            get { return !Helper.IdEqual(Id, DefaultLocationId); }
+        }
+
+        /// <summary>
+        /// True if NEId identifies a real network environment, false while it is the default ID.
+        /// This can be false for a summary whose location is known.
+        /// </summary>
+        public Boolean HasNetworkEnv
+        {
+            get { return !Helper.IdEqual(NEId, DefaultNetworkEnvId); }
+        }
+
+        /// <summary>
         /// Writes everything as attributes of one new element. The NetEnv* attributes are left out
         /// when NEId is the default ID, and FromXml then restores that default ID and the default
         /// name.
@@ -76,7 +101,7 @@
             if (ModDate != DateTime.MinValue)
                 XmlHelper.AddAttributeAsDate("Modified", ModDate, result, false);
 
-            if (!Helper.IdEqual(NEId, "3085C252F2AA435A990830DEDD16D2DA"))
+            if (HasNetworkEnv)
             {
                 XmlHelper.AddAttribute<String>("NetEnvId", NEId, result);
                 XmlHelper.AddAttribute<String>("NetEnvName", NEName, result);
@@ -98,11 +123,11 @@
             {
                 xReader.Read();
 
-                Id          = XmlHelper.ReadAttributeAsString(xReader, "ID", "A89C2C3A64EF4bb69795A56DA2830BD4");
-                Name        = XmlHelper.ReadAttributeAsString(xReader, "Name", "No Location Name Available");
+                Id          = XmlHelper.ReadAttributeAsString(xReader, "ID", DefaultLocationId);
+                Name        = XmlHelper.ReadAttributeAsString(xReader, "Name", DefaultLocationName);
                 ModDate     = XmlHelper.ReadAttributeAsDate(xReader, "Modified", DateTime.MinValue);
-                NEId        = XmlHelper.ReadAttributeAsString(xReader, "NetEnvId", "3085C252F2AA435A990830DEDD16D2DA");
-                NEName      = XmlHelper.ReadAttributeAsString(xReader, "NetEnvName", "No Network Environment Name Available");
+                NEId        = XmlHelper.ReadAttributeAsString(xReader, "NetEnvId", DefaultNetworkEnvId);
+                NEName      = XmlHelper.ReadAttributeAsString(xReader, "NetEnvName", DefaultNetworkEnvName);
                 NEModDate   = XmlHelper.ReadAttributeAsDate(xReader, "NetEnvModified", DateTime.MinValue);
             }
         }
